When this multi-step task runs its children, every child gets an equal slice of the overall percentage, however long it takes. A short preparation step followed by a long transfer shows 50% as soon as the preparation ends, then crawls, so the number misleads whoever is watching it.

Let the code that adds a child state how large it is relative to the others, and have overall progress follow those sizes. A relative size below one should be rejected with an ArgumentOutOfRangeException. Children added without a size must keep reporting exactly the percentages they report today.

Overall progress is worked out in two places, and both rest on the number of children. When a child completes, task_Complete reports nextIndex times 100 divided by tasks.Count. While a child is running, currentTaskProgressChanged reports index times 100 plus the child's own percent, again divided by tasks.Count. Either way each child owns a slot of the same width, and nothing in Add lets a caller say otherwise, because it takes only the task itself.

That is fine when the children are alike, and misleading when they are not. Take two children where the second does nine times the work of the first. When the first completes, the present arithmetic gives (1 * 100) / 2, which is 50. When the second is halfway, it gives (1 * 100 + 50) / 2, which is 75. A tenth of the work is shown as half, and the remaining nine tenths are squeezed into the other half.

What I want is a relative weight per child, given at the moment it is added. The same two children would carry weights 1 and 9. The first one's completion then gives (0 * 100 + 1 * 100) / 10, which is 10, and the second at its halfway point gives (1 * 100 + 9 * 50) / 10, which is 55. Both figures match the share of work actually done, and the second child's completion gives (100 + 900) / 10, which is 100.

I prefer relative weights to asking callers for explicit percentage ranges. Ranges would have to add up to 100, would need checking once the list is complete, and would have to be reworked whenever a step is inserted. Weights need no such agreement: the total is whatever the children sum to. Asking each child for its own size would be another route, but that means widening ICmdAsyncTask and touching every class that implements it, which is far too much for a concern that belongs to the task doing the combining.

The existing Add stays and becomes the weight 1 case of a second overload. With every weight equal to 1, the sum of the earlier weights is simply the child's position and the total is the number of children, so the formula collapses to the one used today. Four equal children with child 1 at 50% still give (100 + 50) / 4, which is 37, and the second of three completing still gives 200 / 3, truncated to 66. Integer division is kept on purpose, so rounding does not shift for anyone who passes no weight.

The weights live in a list parallel to tasks, created in the same constructor. The two lists have to stay in step, so the null check must guard both: Add quietly ignores a null task today, and if its weight were recorded anyway, every later child would be read with the wrong one. Inside that check I record the weight before the task, so there is never a child in tasks whose weight is still missing. A small wrapper class pairing the two would also do, but it would change the element type of tasks and so every place that reads a child from it, which buys little here.

A weight of zero or less has no sensible meaning. Zero would give a child no share at all and, if every child had it, a total of zero to divide by; a negative one could send the progress backwards or below zero. I therefore throw ArgumentOutOfRangeException for anything under 1, and do so before looking at the task, so a bad weight is caught even when the task happens to be null. The one-argument Add always passes 1, so it can never raise this.

Both handlers should share one calculation instead of carrying two versions of the weighted formula, since a completed child is just the same case with its percent at 100. I pass the child's position in as an argument, so the whole sum is made against one value and not against a field read again on each turn of the loop. The total is summed on every report and not stored, because today's division reads tasks.Count at the time of the report, and a child added late should go on counting in the same way. The lists are probably short, so the cost is negligible. The sums use long, so that callers who pass something like byte counts as weights do not overflow once the values are multiplied by 100.

Weights influence the reported percent and nothing else. In task_Complete, the copying of ErrorText and SyncResult and the cancellation check after the report keep their place, and nextIndex is still computed as it is now. The comments beside both calculations do need to change, since their worked examples assume equal slots. I would keep those examples, state that they hold for equal weights, and put a weighted one next to the shared formula.

Tests should pin down the equal case first: 37 for child 1 of four at 50%, and 66 for the second of three completing, through the one-argument Add. Then weights 1 and 9 should give 10, 55 and 100 at the three points worked out above. A null task added with a large weight should leave the percentages of the others untouched, and weights 0 and -1 should both throw. A pair of very large weights is worth including too, to guard the use of long. Whether OnProgress in the base class filters repeated values still has to be checked before a test counts the reports and does not merely compare them.

@@ -20,6 +20,11 @@
 		private Synchronizer session;
 		private List<ICmdAsyncTask> tasks;
 		/// <summary>
+		/// Relative size of each child, at the same position as the child has in tasks. Only the
+		/// progress scaling uses it.
+		/// </summary>
+		private List<int> weights;
+		/// <summary>
 		/// The child most recently started; Cancel uses it to stop the running work.
 		/// </summary>
 		private ICmdAsyncTask asyncTask;
@@ -40,13 +45,32 @@
 		{
 			this.session = session;
 			tasks = new List<ICmdAsyncTask>();
+			weights = new List<int>();
 			this.completed2 = completed2;
 		}
 
+		/// <summary>
+		/// Adds a child with weight 1, so children added this way share the progress equally.
+		/// </summary>
 		public void Add(ICmdAsyncTask task)
 		{
+			Add(task, 1);
+		}
+
+		/// <summary>
+		/// Adds a child whose share of the overall progress is its weight divided by the sum of
+		/// all weights. The weight must be at least 1.
+		/// </summary>
+		public void Add(ICmdAsyncTask task, int weight)
+		{
+			if (weight < 1)
+				throw new ArgumentOutOfRangeException("weight");
 			if (task != null)
+			{
+				// The weight goes in first, so that every child in tasks already has one.
+				weights.Add(weight);
 				tasks.Add(task);
+			}
 		}
 
 		private void task_Executed(object sender, EventArgs e)
@@ -68,9 +92,9 @@
 		{
 			ICmdAsyncTask task = this.CurrentTask;
 			int nextIndex = index + 1;
-			// Counts the finished child as done: with 3 children, the second one's completion
-			// reports (2 * 100) / 3 = 66.
-			OnProgress((nextIndex * 100) / tasks.Count);
+			// Counts the finished child as done: with 3 children of equal weight, the second one's
+			// completion reports (2 * 100) / 3 = 66.
+			OnProgress(ScaleProgress(index, 100));
 			ErrorText = task.ErrorText;
 			SyncResult = task.SyncResult;
 			if (IsCancelled)
@@ -128,9 +152,28 @@
 
 		private void currentTaskProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Scales the child's percent into its slot: with 4 children and child 1 at 50%, (100 +
-			// 50) / 4 = 37.
-			OnProgress((index * 100 + e.ProgressPercentage) / tasks.Count);
+			// Scales the child's percent into its slot: with 4 children of equal weight and child 1
+			// at 50%, (100 + 50) / 4 = 37.
+			OnProgress(ScaleProgress(index, e.ProgressPercentage));
+		}
+
+		/// <summary>
+		/// Turns the percent of one child into the percent of the whole run, counting all children
+		/// before it as done. With weights 1 and 9 and child 1 at 50%, (1 * 100 + 9 * 50) / 10 =
+		/// 55.
+		/// </summary>
+		private int ScaleProgress(int child, int percent)
+		{
+			// long, so that large weights do not overflow when multiplied by a percent.
+			long done = 0;
+			long total = 0;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (i < child)
+					done += weights[i];
+				total += weights[i];
+			}
+			return (int)((done * 100 + (long)weights[child] * percent) / total);
 		}
 
 		public void Execute()
